Loaded channel data can contain NaN or infinite samples, for example from acquisition dropouts. Today one such sample ruins a channel's statistics. A NaN anywhere in the window turns Mean, RMS and StdDev into NaN, and the CSV shows them as blank cells. Min, Max and Peak-to-Peak may still show plausible numbers, and SampleCount still counts the bad sample, so the row looks half valid. Users need an opt-in setting on the statistics service that leaves non-finite samples out of every figure and out of the sample count. The current behaviour stays the default.

The statistics are computed in two passes over a window of the values array, from `offset` up to a clamped `end`. The first pass seeds `min` and `max` with `values[offset]`, then updates them by comparison and accumulates `sum` and `sumSq`. `actual` is simply `end - offset`. The second pass sums squared deviations from the mean. None of this checks whether a sample is finite. IEEE comparisons with NaN are always false, so a NaN in the middle of the window never changes `min` or `max`. It still makes `sum`, and therefore `mean`, `rms` and `stdDev`, NaN. If the NaN happens to sit at `offset`, it becomes the seed and stays in `min` and `max`, because nothing compares less than or greater than NaN. An infinity pushes `max` or `mean` to infinity, and the deviation `inf - inf` gives NaN.

Take {1, NaN, 3}. The current code reports SampleCount 3, Min 1, Max 3 and PeakToPeak 2, but Mean, RMS and StdDev are NaN. Reorder it to {NaN, 1, 3} and everything except SampleCount becomes NaN. With non-finite samples skipped, the first input gives SampleCount 2, Min 1, Max 3, Mean 2 and RMS sqrt(10 / 2) ≈ 2.236. The squared deviations sum to 1 + 1 = 2, so StdDev is sqrt(2 / 2) = 1. The second input gives the same result.

I am adding this as a public boolean property on the service, `SkipNonFiniteValues`, and it is off by default. With the default, every existing caller, including the tests that build a service and call `ComputeStatistics`, `ComputeStatisticsForRange` and `ExportToCsv`, gets exactly what it gets today. I chose a property over a new parameter on each compute method because there are four public entry points plus the interface. A property also suits the way the view model constructs the service directly. Code that resolves the service through `IStatisticsService` would probably need the concrete type to set it, and I leave the interface alone on purpose. The DI registration is a singleton, so the setting is shared by everyone who resolves it, which seems acceptable for a display preference.

To read the property, `BuildStatistics` has to stop being static. It is only called from the instance methods `ComputeStatistics` and `ComputeStatisticsForRange`, so dropping `static` needs no other change and keeps the call sites as they are. Passing a flag through every call would touch four call sites for no gain.

Inside the first pass, `actual` now starts at zero and counts only the samples that are used. `min` and `max` start as NaN and take the first used value when `actual` is still zero. The existing comparisons remain, and they are no-ops for that first value. When the flag is off, the first used value is `values[offset]`, so the seeding and comparisons behave exactly as before, NaN propagation included, and `actual` ends up as `end - offset` again. The second pass applies the same skip test before computing the deviation, so the mean and the deviations are taken over the same set of samples.

The case I want to handle without extra code is a window where every sample is skipped. Then `actual` stays 0 and `sum`, `sumSq` and `sumSqDev` stay 0.0. The divisions are double divided by int, so 0.0 / 0 is NaN rather than an exception. `min` and `max` remain NaN, and so does their difference. The result is SampleCount 0 with all numeric fields NaN, which is the same shape as the early-return empty result. The range bounds and Duration are still filled in from the arguments as before. I am rewriting the comment that claimed `actual` is at least one, because it is no longer true when skipping is on, and it now says why the zero case is safe.

The finiteness test combines `double.IsNaN` and `double.IsInfinity` instead of using `double.IsFinite`. The file does not target a framework that is known to have the latter. The CSV export needs no change: SampleCount now reflects the samples actually used, and a NaN still writes as a blank cell.

Tests should check that a service with default settings gives identical results for data containing NaN, so SampleCount 3 and NaN mean for {1, NaN, 3}. With the flag on, the same input should give the figures above, and a leading NaN should behave the same as a NaN in the middle. A +Infinity should be excluded from Max. An all-NaN window with the flag on should give SampleCount 0 and NaN fields. A range query with the flag on should only count the finite samples inside the located indices.

@@ -22,6 +22,13 @@
     /// </summary>
     public class StatisticsService : IStatisticsService
     {
+        /// <summary>
+        /// When true, NaN and infinite samples (for example acquisition dropouts) are left out of
+        /// every statistic and of SampleCount instead of turning the results into NaN. Off by
+        /// default, so all values are used as loaded.
+        /// </summary>
+        public bool SkipNonFiniteValues { get; set; }
+
         /// <summary>
         /// The span comes from the first and last timestamps when there are any. Otherwise it is
         /// derived from the sample rate, and with neither, start equals end and the duration is
@@ -196,7 +203,7 @@
         /// The squared deviations sum to 4 + 1 + 0 + 9 = 14, so StdDev = sqrt(3.5) ≈ 1.871, with
         /// min 1, max 6 and peak-to-peak 5.
         /// </summary>
-        private static ChannelStatistics BuildStatistics(
+        private ChannelStatistics BuildStatistics(
             TdmsChannelInfo info,
             double[] values,
             int offset,
@@ -236,23 +243,32 @@
                 end = values.Length;
             }
 
-            // Callers keep offset below values.Length, so actual is at least one and the divisions
-            // below are never by zero.
-            int actual = end - offset;
-
-            // Min and max start at the window's first value, so no sentinel is needed.
-            double min = values[offset];
-            double max = values[offset];
+            // Callers keep offset below values.Length, so without skipping actual ends at least
+            // one. When every sample in the window is skipped it stays zero, and the divisions
+            // below give 0.0 / 0 = NaN, matching the empty result above.
+            bool skipNonFinite = SkipNonFiniteValues;
+            int actual = 0;
+
+            // Min and max start at the first value used, so no sentinel is needed.
+            double min = double.NaN;
+            double max = double.NaN;
             double sum = 0;
             double sumSq = 0;
 
             for (int i = offset; i < end; i++)
             {
                 double v = values[i];
+                if (skipNonFinite && (double.IsNaN(v) || double.IsInfinity(v))) continue;
+                if (actual == 0)
+                {
+                    min = v;
+                    max = v;
+                }
                 if (v < min) min = v;
                 if (v > max) max = v;
                 sum += v;
                 sumSq += v * v;
+                actual++;
             }
 
             double mean = sum / actual;
@@ -264,7 +280,9 @@
             double sumSqDev = 0;
             for (int i = offset; i < end; i++)
             {
-                double diff = values[i] - mean;
+                double v = values[i];
+                if (skipNonFinite && (double.IsNaN(v) || double.IsInfinity(v))) continue;
+                double diff = v - mean;
                 sumSqDev += diff * diff;
             }
             // This divides by the sample count, not count - 1, so a single sample gives a standard
